When WMI is unavailable, the operating system description falls back to names that stop at Windows 7. Windows 8 and 8.1 are called "7", Windows 10 and 11 can get no name at all, and servers are named after desktop releases. A 32-bit process on 64-bit Windows is also reported as 32-bit.

The fallback should name the Windows release actually installed, including server releases, and its true bit width. A service pack belonging to a version that Windows merely pretends to be must not appear. Unknown NT releases should show their version number instead of a blank.

The fallback naming is a table frozen at Windows 7. For `PlatformID.Win32NT` it switches on `osVersion.Major` and knows only 3, 4, 5 and 6. Under major 6, minor 0 is "Vista" and every other minor is "7", so 6.2 and 6.3, which are Windows 8 and 8.1, come out as "7". Major 10 has no case, so the name stays empty, and the comment in `GetOSInfo` already concedes that this gives a string such as " 64-bit".

This matters because the text exists for diagnosis. The callers put `GetOSInfo()` next to the memory figure in their system details, and a machine whose WMI is broken is exactly the sort of machine somebody wants described properly. A blank is unhelpful there, and a confident "7" on a Windows 8.1 box is worse.

Extending the table alone does not fix it, because its input cannot be trusted. On the .NET Framework, `Environment.OSVersion` reports 6.2 on Windows 8.1 and later unless the application manifest declares support for the newer release, and compatibility mode can push the number lower still. I do not know from this code what the manifest says, so the naming has to hold either way. I therefore need a second source for the installed version.

The registry is the natural one. `Microsoft.Win32.Registry` comes with the platform, needs no WMI, and is probably unaffected by the version shims. Windows 10 and later store `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` as numbers, while the older `CurrentVersion` string stays at "6.3" on those systems. So `getNTVersion` prefers the numeric pair and uses the string only when either number is absent. `CurrentBuildNumber` supplies the build in both cases.

I considered taking `ProductName` from the same key, since it would give an edition as well. It is the wrong choice for this job: Windows 11 still carries a product name that says Windows 10, so I would have to correct it by build number anyway. A small table over version numbers also fits how the helper already works, and keeps the short forms such as "XP" and "Vista".

The registry must never make the answer worse. `getNTVersion` returns the registry version only when it is greater than the reported one, and returns the reported one otherwise. If the key is missing, the version string is null and the `Version` constructor throws; if access is denied, the read throws. Both land in the catch, and the reported version is used as it is today. That follows the existing habit here of swallowing a failed probe and moving on.

Windows 10 and 11 share version 10.0, so only the build separates them. I use 22000 as the first Windows 11 build. The server releases on 10.0 are split the same way: 17763 for Server 2019, 20348 for Server 2022, 26100 for Server 2025, and anything below 17763 is Server 2016. Interim server builds take the name of the long-term release before them, which is close enough for a short description.

Telling a server from a desktop needs one more fact, because 6.1 is both Windows 7 and Server 2008 R2. `ProductType` under the `ProductOptions` key is "WinNT" on a workstation and something else on servers and domain controllers. `isNTServer` treats any other non-null value as a server, and a missing or unreadable value as a workstation, so the desktop names remain the default. The 64-bit edition of XP is version 5.2 like Server 2003, and this check is what lets it remain "XP".

For a version nobody has listed, I prefer "NT " followed by major and minor over an empty string. The present lines turn 6.4 into "7", which is a guess, and give nothing for a major above 6. With the number in the text, a reader can look the release up, and the table can fall behind again without the output becoming misleading. The comment in `GetOSInfo` about an empty name has to be narrowed, since that can now happen only off the NT platform.

The service pack needs the same care. `getOSServicePackLegacy` reads `Environment.OSVersion.ServicePack`, which under compatibility mode belongs to the imitated release. With the name now coming from the installed version, a program run in an XP mode on Windows 10 could be described as "10 Service Pack 3". The helper therefore returns an empty string when the installed major or minor differs from the reported one. I put the check inside the helper rather than in `getOSLegacy`, so that any other use of it is protected too; the WMI route probably calls it as well, and the correction is equally right there.

The bit width has a related flaw. `getOSArchitectureLegacy` reads `PROCESSOR_ARCHITECTURE`, which describes the process, so a 32-bit process on 64-bit Windows sees "x86" and gets 32. Windows sets `PROCESSOR_ARCHITEW6432` to the native architecture in precisely that situation. Reading it first, and the old variable when it is empty, corrects the result while the comparison with "x86" stays as it is. `Environment.Is64BitOperatingSystem` would also answer the question, but it needs .NET 4, and I would rather not rest this on a framework target I have not checked.

Take a 32-bit process without a Windows 10 manifest entry on 64-bit Windows 10, build 19045, with WMI down. Today the reported version is 6.2, the name becomes "7", the variable is "x86", and the result is "7 32-bit", wrong on both counts. With the new lines the registry gives 10.0.19045, which is greater than 6.2, the build is below 22000, and `PROCESSOR_ARCHITEW6432` is "AMD64", so the result is "10 64-bit". If the manifest does declare Windows 10, today's name is empty and the text is " 32-bit", while the new lines still give "10 64-bit".

Genuine older desktops should come out as before. On Windows 7 with Service Pack 1 the registry and the reported version agree on 6.1, the product type is "WinNT", the name is "7", and the service pack is still returned because major and minor match. The registry version has no revision, so it may compare as slightly lower than the reported one at the same build; the reported one is then returned, with the same major, minor and build, and the name does not change.

`getNTName` takes a version and a flag and touches nothing outside itself, so that is where a test can pin the table down: 6.1, 6.2 and 6.3 in both roles, 5.2 as "XP" and "Server 2003", builds 21999 and 22000 on either side of Windows 11, the three server thresholds, and 6.4 as "NT 6.4". The architecture helper can be checked by setting the two environment variables in the test process, including the case where only the older one is present. The registry reads are better confirmed by hand on a real machine, once normally and once in compatibility mode.

@@ -2,18 +2,24 @@
  * Builds short text descriptions of the host machine: the Windows version with its service pack
  * and bit width, the bit width alone, and total physical memory in megabytes. The public methods
  * first query WMI through System.Management with a five-second timeout. If a query throws or
- * leaves a value unset, they fall back to private helpers that read Environment.OSVersion and the
- * PROCESSOR_ARCHITECTURE variable. No state is kept between calls, and each call runs its own
- * query.
+ * leaves a value unset, they fall back to private helpers that read Environment.OSVersion, the
+ * installed version in the registry, and the PROCESSOR_ARCHITEW6432 and PROCESSOR_ARCHITECTURE
+ * variables. No state is kept between calls, and each call runs its own query.
  */
 using System;
 using System.Management;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 
 namespace DrareRa.Logging
 {
     public static class WindowsInformation
     {
+        // Registry keys that describe the installed Windows NT release, whatever version the
+        // process itself is told it runs on.
+        private const string ntVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ntProductKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions";
+
         /// <summary>
         /// Returns a terse description of the running machine's OS version and architecture: e.g., "Windows XP Service Pack 3 32-bit", or "Windows 8 64-bit"
         /// </summary>
@@ -83,8 +89,8 @@
             } catch (Exception) {
             }
 
-            // If WMI produced no name, the Environment-based name is used. That can also be empty,
-            // which gives a result such as " 64-bit".
+            // If WMI produced no name, the legacy name is used. That is empty only for a non-NT
+            // system that getOSLegacy does not list, which gives a result such as " 32-bit".
             if (osName == "") {
                 osName = getOSLegacy();
             }
@@ -136,9 +142,10 @@
         }
 
         /// <summary>
-        /// Maps the Environment.OSVersion platform and version numbers to a short name. An unlisted
-        /// platform or version leaves the name empty, and then no service pack is appended. Major 6
-        /// with any minor other than 0 is reported as "7", so 6.2 also yields "7".
+        /// Maps the platform and version numbers to a short name. Windows NT systems are named after
+        /// the installed version, which can be newer than Environment.OSVersion says. An unlisted
+        /// platform or Win32Windows version leaves the name empty, and then no service pack is
+        /// appended.
         /// </summary>
         private static string getOSLegacy() {
             System.OperatingSystem osInfo = System.Environment.OSVersion;
@@ -169,32 +176,7 @@
                         break;
                     }
                 case PlatformID.Win32NT: {
-                        switch (osVersion.Major) {
-                            case 3: {
-                                    osName = "NT 3.51";
-                                    break;
-                                }
-                            case 4: {
-                                    osName = "NT 4.0";
-                                    break;
-                                }
-                            case 5: {
-                                    if (osVersion.Minor == 0) {
-                                        osName = "2000";
-                                    } else {
-                                        osName = "XP";
-                                    }
-                                    break;
-                                }
-                            case 6: {
-                                    if (osVersion.Minor == 0) {
-                                        osName = "Vista";
-                                    } else {
-                                        osName = "7";
-                                    }
-                                    break;
-                                }
-                        }
+                        osName = getNTName(getNTVersion(osVersion), isNTServer());
                         break;
                     }
             }
@@ -207,11 +189,101 @@
         }
 
         /// <summary>
+        /// Returns the installed Windows NT version. Environment.OSVersion can report an older one
+        /// to a process that runs in compatibility mode or has no manifest entry for the release,
+        /// so the registry version is used whenever it is newer than the reported one.
+        /// </summary>
+        private static System.Version getNTVersion(System.Version reported) {
+            try {
+                int build = Convert.ToInt32(Registry.GetValue(ntVersionKey, "CurrentBuildNumber", reported.Build));
+                object major = Registry.GetValue(ntVersionKey, "CurrentMajorVersionNumber", null);
+                object minor = Registry.GetValue(ntVersionKey, "CurrentMinorVersionNumber", null);
+
+                System.Version installed;
+                if (major != null && minor != null) {
+                    installed = new System.Version(Convert.ToInt32(major), Convert.ToInt32(minor), build);
+                } else {
+                    // Releases before Windows 10 have only the "major.minor" string.
+                    System.Version current = new System.Version((string)Registry.GetValue(ntVersionKey, "CurrentVersion", null));
+                    installed = new System.Version(current.Major, current.Minor, build);
+                }
+                return (installed > reported ? installed : reported);
+            } catch (Exception) {
+                return reported;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installed Windows NT is a server release. The product type is "WinNT"
+        /// on workstations; a missing or unreadable value also counts as a workstation.
+        /// </summary>
+        private static bool isNTServer() {
+            try {
+                object productType = Registry.GetValue(ntProductKey, "ProductType", null);
+                return productType != null && String.Compare(productType.ToString(), "WinNT", true) != 0;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Windows NT version to its short release name. An unlisted version is given by
+        /// number, e.g. "NT 6.4".
+        /// </summary>
+        private static string getNTName(System.Version version, bool isServer) {
+            switch (version.Major) {
+                case 3:
+                    return "NT 3.51";
+                case 4:
+                    return "NT 4.0";
+                case 5:
+                    if (version.Minor == 0) {
+                        return "2000";
+                    }
+                    // 5.2 is Server 2003, but also the 64-bit edition of XP.
+                    return (isServer && version.Minor == 2 ? "Server 2003" : "XP");
+                case 6:
+                    switch (version.Minor) {
+                        case 0:
+                            return (isServer ? "Server 2008" : "Vista");
+                        case 1:
+                            return (isServer ? "Server 2008 R2" : "7");
+                        case 2:
+                            return (isServer ? "Server 2012" : "8");
+                        case 3:
+                            return (isServer ? "Server 2012 R2" : "8.1");
+                    }
+                    break;
+                case 10:
+                    // All of these releases are version 10.0; only the build tells them apart.
+                    if (!isServer) {
+                        return (version.Build >= 22000 ? "11" : "10");
+                    }
+                    if (version.Build >= 26100) {
+                        return "Server 2025";
+                    }
+                    if (version.Build >= 20348) {
+                        return "Server 2022";
+                    }
+                    return (version.Build >= 17763 ? "Server 2019" : "Server 2016");
+            }
+            return "NT " + version.Major + "." + version.Minor;
+        }
+
+        /// <summary>
         /// Returns the service pack with a leading space so callers can concatenate it directly. A
-        /// null, empty or single-space value yields "", which appends nothing.
+        /// null, empty or single-space value yields "", which appends nothing. So does a service
+        /// pack that belongs to a reported Windows NT version other than the installed one.
         /// </summary>
         private static string getOSServicePackLegacy() {
-            string osSp = System.Environment.OSVersion.ServicePack;
+            System.OperatingSystem osInfo = System.Environment.OSVersion;
+            if (osInfo.Platform == PlatformID.Win32NT) {
+                System.Version installed = getNTVersion(osInfo.Version);
+                if (installed.Major != osInfo.Version.Major || installed.Minor != osInfo.Version.Minor) {
+                    return "";
+                }
+            }
+            string osSp = osInfo.ServicePack;
             if (osSp != null && osSp.ToString() != "" && osSp.ToString() != " ") {
                 return " " + osSp.ToString();
             } else {
@@ -220,12 +292,17 @@
         }
 
         /// <summary>
-        /// Compares the first three characters of PROCESSOR_ARCHITECTURE with "x86", ignoring case.
+        /// Compares the first three characters of the native architecture with "x86", ignoring case.
         /// A missing variable or a value starting with x86 gives 32, and anything else, such as
         /// "AMD64", gives 64.
         /// </summary>
         private static int getOSArchitectureLegacy() {
-            string prArch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            // PROCESSOR_ARCHITECTURE describes the process. Windows sets PROCESSOR_ARCHITEW6432 to
+            // the native architecture only for a 32-bit process on a 64-bit system.
+            string prArch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(prArch)) {
+                prArch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
             if (!string.IsNullOrEmpty(prArch) && (String.Compare(prArch, 0, "x86", 0, 3, true) != 0)) {
                 return 64;
             }
